Holding the mouse button on a matched group should feel like holding the group, but today the hold belongs to one tile. Sliding to a neighbouring tile of the same group drops the pressed look and makes the player wait the full hold time again. The hold should carry on while the pointer moves between tiles of one group, and restart on any other tile. The pressed tiles should also follow the group if it changes during the hold. When input is blocked or the pointer moves over the UI, the hold should end, so that coming back needs a full hold.

The feature is meant to show a matched group as pressed while the player holds on one of its tiles, yet the hold is measured per collider. As soon as currentCollider differs from prevCollider, Update zeroes m_totalMouseOverTime, calls ReleasePreviousTiles and returns. Nothing asks whether the two colliders belong to the same group, so a small drift of the pointer across a tile border counts as leaving.

Take the default m_actionTime of 0.5 and a player who has held tile A for 0.6 seconds, with neighbour B in the same matched group. The group is pressed. When the pointer crosses to B, the present code sets the timer to 0, clears Pressed on every tracked animator and needs another 0.5 seconds on B before pressing the very same tiles. The player sees the group pop up and sink again for no reason. With the new rule the slide is recognised as staying inside the group, the timer keeps its value, and no flag changes.

The same applies before the threshold. If the player spends 0.3 seconds on A and then moves to B, today the group is pressed roughly 0.8 seconds after the hold began. Under the new rule the 0.3 seconds still count, and it is pressed at about 0.5 seconds, which is what the setting promises for the group.

The slide check therefore needs one more condition: the hold restarts only if the two colliders are not in one matched group. I put that question in IsInSameGroup, which reads the TileView of both colliders and goes through MatchedList. A collider without a TileView is never in a group, so moving onto such an object restarts the hold as it does now.

One detail is what happens if a tile can sit in two matched lists. I do not know that the board ever produces this, but the answer should agree with the group that is actually pressed, which is probably the first list holding the touched tile. So IsInSameGroup stops at the first list that holds either tile and answers yes only if that list holds both. A shared tile then cannot carry a finished hold over into a second group without a fresh wait.

I considered remembering the group's list when the hold starts and comparing against it on each slide. That would make the answer depend on whether MatchedList keeps the same list objects over time, and it would leave a stale reference whenever the matches are worked out again. Comparing columns and rows against the present board needs no extra state, and it only runs on the frame where the collider changes.

The press step needs attention too. At present it is skipped when m_animators already contains the touched animator. That has two weak points. If the touched tile has a fixing wrapper it is never added to m_animators, so the check fails every frame and the whole group is released and pressed again each time. And if the touched tile is tracked, nothing looks at the group again, so tiles that join or leave it under a resting pointer keep the wrong look. Letting the player glide through the group makes both easier to meet, since the pointer can now come to rest on a wrapped member in the middle of a hold.

I replace that check with a step that runs on every frame once the hold is long enough, and rename the helper to UpdatePressedTiles because it no longer only presses. It collects the animators of the unwrapped tiles in m_groupAnimators, sets Pressed to true only on those not yet tracked, and then sets it to false on tracked ones that are no longer in the group. When the touched tile has no group any more, it releases everything. With an unchanged group of four unwrapped tiles, a frame makes no SetBool call at all. If one of the four drops out, exactly one animator is released and the other three are left alone.

The cost is a group lookup and a GetComponent per unwrapped tile on each frame of a completed hold. Today that work already happens every frame when the held tile is wrapped, and matched groups are probably small, so I accept it. Keeping m_groupAnimators as a field and clearing it avoids allocating a new list each frame.

Following the board during a hold means a tracked tile may have been destroyed by the time it leaves the group. The release loop therefore checks the animator before calling SetBool and drops it from m_animators either way, so a dead entry does not linger there. Walking that list backwards makes RemoveAt safe inside the loop.

Then there are the interruptions. When input is not allowed, the game is not in the Playing state, or the pointer is over the UI, the present code releases the tiles but leaves both m_totalMouseOverTime and prevCollider as they were. Of these interruptions, only letting go of the button resets them. So with the timer at 0.5, passing over a UI element and returning to the same tile presses the group at once. With the group rule this leftover would spread: returning to any tile of the old group would also count as a slide within it. I want all these cases to end the hold fully.

Since they now need the same treatment, I join them into one condition in the same order as before, which calls ResetHold and returns. ResetHold zeroes the timer, forgets prevCollider and releases the tiles. The slide case uses it as well and then stores the new collider, so starting over means the same thing in each of these places. Once the separate exits are gone, mousePosition can be declared where it gets its value. The visible effect is that a player who keeps the button down through a blocked phase has to hold for the full m_actionTime again afterwards.

Two comments outside Update become untrue and have to change with the code. The summary on m_actionTime speaks of staying on one collider, while it now means one matched group or, outside any group, one tile. The header describes the old helper and hold time on a single collider. The names and defaults of the public fields stay, so values set in the inspector keep working.

A play mode test should pin down a slide inside a group both before and after the threshold, a slide to a different group that must wait the full time, and a hold resting on a wrapped tile where the rest of the group stays pressed. It should also change the group during a hold, and cover the return from the UI. One thing to check by hand is whether neighbouring tile colliders touch: a frame in which OverlapPoint finds nothing between them is not a slide from tile to tile, and I do not try to bridge such gaps here.

@@ -1,9 +1,10 @@
 /*
  * Presses the tiles of a matched group while the player holds the mouse button on one of them.
- * Update tracks the collider under the pointer and adds up hold time on it. Once the hold reaches
- * m_actionTime, it calls PressNewTiles to set the Pressed animator flag on the group, and
- * ReleasePreviousTiles clears that flag. m_animators keeps the pressed animators between frames
- * and is the state both helpers change.
+ * Update tracks the collider under the pointer and adds up hold time, which carries on while the
+ * pointer slides between tiles of one matched group. Once the hold reaches m_actionTime, it calls
+ * UpdatePressedTiles every frame to keep the Pressed animator flag in step with that group.
+ * ResetHold ends the hold, and ReleasePreviousTiles clears the flag. m_animators keeps the pressed
+ * animators between frames and is the state both tile helpers change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,38 +14,29 @@
     Collider2D prevCollider;
     public float m_totalMouseOverTime;
     List<Animator> m_animators = new List<Animator>();
+    // Scratch list for UpdatePressedTiles, kept as a field so that holding allocates no new list.
+    List<Animator> m_groupAnimators = new List<Animator>();
     /// <summary>
-    /// Seconds the pointer must stay on one collider; at 60 frames per second the default 0.5 takes
-    /// about 30 frames.
+    /// Seconds the pointer must stay on one matched group, or on one tile outside any group; at 60
+    /// frames per second the default 0.5 takes about 30 frames.
     /// </summary>
     public float m_actionTime = 0.5f;
 
     // Update is called once per frame
     void Update()
     {
+        // Losing input, moving over the UI and letting go all end the hold, so the next press always
+        // needs a full m_actionTime.
         if (!GameManager.Instance.Inputable ||
-            GameManager.Instance.GameState != GameState.Playing)
+            GameManager.Instance.GameState != GameState.Playing ||
+            BPUtillity.IsPointerOverUIObject() ||
+            !Input.GetMouseButton(0))
         {
-            ReleasePreviousTiles();
-            return;
-        }
-        Vector3 mousePosition = Vector3.zero;
-
-        if( BPUtillity.IsPointerOverUIObject() )
-        {
-            ReleasePreviousTiles();
+            ResetHold();
             return;
         }
 
-        if ( !Input.GetMouseButton(0) )
-        {
-            m_totalMouseOverTime = 0f;
-            prevCollider = null;
-            ReleasePreviousTiles();
-            return;
-        }
-
-        mousePosition = Input.mousePosition;
+        Vector3 mousePosition = Input.mousePosition;
 
         Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(mousePosition);
         Collider2D currentCollider = Physics2D.OverlapPoint(mouseWorldPos);
@@ -61,12 +53,12 @@
                 m_totalMouseOverTime += Time.deltaTime;
             }
 
-            // Sliding onto a different collider restarts the hold, so the new tile needs a full
-            // m_actionTime of its own.
-            if (currentCollider != null && prevCollider != null && currentCollider != prevCollider)
+            // Sliding within one matched group keeps the hold going. Sliding onto anything else
+            // restarts it, so the new tile needs a full m_actionTime of its own.
+            if (prevCollider != null && currentCollider != prevCollider &&
+                !IsInSameGroup(prevCollider, currentCollider))
             {
-                m_totalMouseOverTime = 0f;
-                ReleasePreviousTiles();
+                ResetHold();
                 prevCollider = currentCollider;
                 return;
             }
@@ -76,13 +68,9 @@
                 Animator anim = currentCollider.GetComponent<Animator>();
                 if (anim)
                 {
-                    // Skips the press when this animator is already pressed, so holding does not
-                    // release and re-press the group every frame.
-                    if (!m_animators.Contains(anim))
-                    {
-                        ReleasePreviousTiles();
-                        PressNewTiles(anim);
-                    }
+                    // Runs on every frame of the hold, so the pressed tiles follow the group when it
+                    // changes under a resting pointer.
+                    UpdatePressedTiles(anim);
                 }
                 else
                 {
@@ -99,9 +87,36 @@
         prevCollider = currentCollider;
     }
 
-    void PressNewTiles(Animator newAnimator)
+    void ResetHold()
     {
-        TileView tv = newAnimator.GetComponent<TileView>();
+        m_totalMouseOverTime = 0f;
+        prevCollider = null;
+        ReleasePreviousTiles();
+    }
+
+    bool IsInSameGroup(Collider2D previous, Collider2D current)
+    {
+        TileView prevView = previous.GetComponent<TileView>();
+        TileView currentView = current.GetComponent<TileView>();
+        if (prevView == null || currentView == null)
+            return false;
+
+        foreach( List<Tile> aMatchedList in GameManager.Instance.m_tileBoard.MatchedList )
+        {
+            bool hasPrev = aMatchedList.Exists( t => t.m_column == prevView.column && t.m_row == prevView.row );
+            bool hasCurrent = aMatchedList.Exists( t => t.m_column == currentView.column && t.m_row == currentView.row );
+            // The first list holding either tile decides, so a tile shared by two lists does not
+            // carry the hold from one group to the other.
+            if (hasPrev || hasCurrent)
+                return hasPrev && hasCurrent;
+        }
+
+        return false;
+    }
+
+    void UpdatePressedTiles(Animator touchedAnimator)
+    {
+        TileView tv = touchedAnimator.GetComponent<TileView>();
         if (tv == null)
             return;
 
@@ -118,8 +133,12 @@
         }
 
         if (matchedTileList == null || matchedTileList.Count == 0)
+        {
+            ReleasePreviousTiles();
             return;
+        }
 
+        m_groupAnimators.Clear();
         foreach(Tile aTile in matchedTileList)
         {
             // Tiles with a fixing wrapper stay unpressed and are not tracked.
@@ -127,8 +146,25 @@
                 continue;
 
             Animator animator = aTile.m_linkedGameObject.GetComponent<Animator>();
+            m_groupAnimators.Add(animator);
+            if (m_animators.Contains(animator))
+                continue;
+
             animator.SetBool("Pressed", true);
             m_animators.Add(animator);
+        }
+
+        // Releases only the tiles that are no longer part of the group.
+        for (int i = m_animators.Count - 1; i >= 0; i--)
+        {
+            Animator anim = m_animators[i];
+            if (m_groupAnimators.Contains(anim))
+                continue;
+
+            // A tile that left the group may have been destroyed along with its animator.
+            if (anim != null)
+                anim.SetBool("Pressed", false);
+            m_animators.RemoveAt(i);
         }
     }
 
